The meeting room list shows the wrong rows or order in three situations. Search results come back in no defined order, although the full list follows ThuTu. Searching from a later page keeps that page number, so the first matches can be skipped. Asking the list to refresh and jump to its last page can stop one page short when new rows have just started another page.

Search results should follow the same stable order as the full list, every search should open on its first page, and the jump should reach the real last page, so users can find the rooms they expect.

The three symptoms share one theme: the grid is told which rows to show, but not consistently in which order or from which page. In RadGrid1_NeedDataSource the branch without a key sorts by ThuTu, while the branch with a key applies the Where over MaPhongHop, TenPhongHop and MoTa and goes straight to ToList. That query asks for no order, so the database may return the matches however it likes. It often looks sorted by key, which is why the gap is easy to miss.

Take three rooms with Ids 1, 2, 3 and ThuTu 3, 1, 2. With an empty search box the present lines give ThuTu 1, 2, 3. With a key that matches all three they ask for no order, and the likely answer is Id order, which is ThuTu 3, 1, 2. Under the new lines both cases give ThuTu 1, 2, 3, because both go through one ordering method, SapXep. I prefer that to repeating an OrderBy in the second branch, since two copies of the rule are what let the branches drift apart.

SapXep also sorts by Id after ThuTu. Nothing in these lines says ThuTu is unique, and rows with equal values have no defined order between them. If the grid fetches the list page by page, which it may do with a queryable source, a tied row could appear on two pages or on none. Id is the key that the delete handler already uses to find a row, so it is a natural tie-breaker. The full list therefore keeps its ThuTu order, and only ties become settled.

The last-page problem sits in the RebindAndNavigate branch. It reads PageCount before Rebind, and the comment there admits that the number comes from the previous binding. The request name suggests that it follows an insert, which is exactly when that number can be stale. With a page size of 10 and 20 rows, PageCount is 2 and the branch picks index 1. If a 21st row has just been saved, the rebound grid has three pages and the user lands on the second.

The new lines rebind first and only then read PageCount. In the same example it is 3, so the last index is 2, and the grid moves there and binds again. I considered counting the rows with a query and dividing by the page size. That would need its own copy of the search condition, and it would be wrong if paging is off or if the grid applies column filters of its own. The grid already works out the right number while binding, so asking it afterwards is simpler and safer.

The cost is a second binding, and so a second query, when the grid is not already on its last page. DenTrangCuoi skips it when CurrentPageIndex already equals the last index, so a one-page list is bound once. For a list of meeting rooms, and only on this explicit request, I accept the extra query. The method also does nothing when the last index is negative. The present arithmetic gives -1 if the grid reports zero pages, and that is not a page worth asking for.

The search handler has the remaining fault: btnSearch_Click only calls Rebind, so CurrentPageIndex stays where the user left it. Suppose the page size is 10, the user is on index 2, and the key matches 25 rooms. The present code shows matches 21 to 25 and the first twenty go unseen. Setting the index to 0 before the rebind shows matches 1 to 10. Clearing the key and searching again also returns to the first page, which is right because that too is a different set of rows.

I keep the reset in the button handler and out of RadGrid1_NeedDataSource. That event is raised on every rebind, including when the user changes page, so resetting there would make the pager useless. For the same reason the plain Rebind request keeps its page. Any sort the user has chosen on a column also survives a search, since the handler leaves SortExpressions alone. One limit remains: the last page holds a new room only if its ThuTu places it there, and I leave that meaning of the jump as it is.

Tests should pin down four things. A search over rows with shuffled ThuTu values returns them in ThuTu order, with ties by Id. A search started from index 2 ends on index 0. With 20 rows bound and a 21st added, RebindAndNavigate ends on index 2. On an empty table the same request completes without asking for a negative page. The header comment also needs to state the order and page rules, since it describes how every path reaches the rows.

@@ -2,8 +2,9 @@
  * Lists DM_PhongHop rows in a Telerik RadGrid, filters them with a search box and deletes the rows
  * the user selected. Page_Load creates the data context on every request. ASP.NET runs Page_Load
  * before control events, so the grid, AJAX and button handlers all use that one context. Each path
- * that changes the view ends in RadGrid1.Rebind, which raises NeedDataSource again to requery the
- * rows.
+ * that changes the view calls RadGrid1.Rebind, which raises NeedDataSource again to requery the
+ * rows. The data source gives rows by ThuTu, then Id, with or without a search key. A search starts
+ * on the first page, and a jump to the last page counts the pages after a fresh binding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
     {
         Table<DM_PhongHop> List = db.DM_PhongHops;
         // With a key, a row matches if the key appears in MaPhongHop, TenPhongHop or MoTa; LINQ to
-        // SQL turns Contains into a LIKE test and ToList runs it at once. Without a key, rows are
-        // sorted by ThuTu.
+        // SQL turns Contains into a LIKE test and ToList runs it at once. Both cases are sorted by
+        // SapXep, so the matches keep the order they have in the full list.
         if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
         {
-            RadGrid1.DataSource = List.Where(o => o.MaPhongHop.Contains(txtSearchKey.Text) || o.TenPhongHop.Contains(txtSearchKey.Text) || o.MoTa.Contains(txtSearchKey.Text)).ToList();
+            RadGrid1.DataSource = SapXep(List.Where(o => o.MaPhongHop.Contains(txtSearchKey.Text) || o.TenPhongHop.Contains(txtSearchKey.Text) || o.MoTa.Contains(txtSearchKey.Text))).ToList();
         }
         else
         {
-            RadGrid1.DataSource = List.OrderBy(o=>o.ThuTu);
+            RadGrid1.DataSource = SapXep(List);
         }
+    }
+    // Sorts rows by ThuTu. Rows that share a ThuTu are sorted by Id, so that they do not change
+    // places between two queries.
+    private IOrderedQueryable<DM_PhongHop> SapXep(IQueryable<DM_PhongHop> rows)
+    {
+        return rows.OrderBy(o => o.ThuTu).ThenBy(o => o.Id);
     }
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
@@ -51,8 +58,22 @@
         {
             RadGrid1.MasterTableView.SortExpressions.Clear();
             RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            // PageCount comes from the previous binding, so 3 pages gives index 2, the last page.
-            RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
+            // Until the grid is bound again, PageCount comes from the previous binding and misses
+            // a page that new rows have started. So bind first, then move.
+            RadGrid1.Rebind();
+            DenTrangCuoi();
+        }
+    }
+    // Moves the grid to its last page. Call it right after Rebind, while PageCount matches the
+    // current rows: 3 pages gives index 2.
+    private void DenTrangCuoi()
+    {
+        int lastPage = RadGrid1.MasterTableView.PageCount - 1;
+        // The second binding is only needed when another page has to be shown. A grid that reports
+        // no pages stays where it is.
+        if (lastPage >= 0 && RadGrid1.MasterTableView.CurrentPageIndex != lastPage)
+        {
+            RadGrid1.MasterTableView.CurrentPageIndex = lastPage;
             RadGrid1.Rebind();
         }
     }
@@ -81,6 +102,9 @@
     #region Hàm chức năng
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // The page the user was on belongs to the previous set of rows. Staying there would skip
+        // the first matches.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
     #endregion
